The supplier, connection and platform size chosen for a tooth can contradict each other. Switching supplier keeps a connection the new supplier does not offer. Picking a connection from another supplier leaves the old supplier selected, and the platform size outlives the connection it was chosen for. Choices made through this model should agree. A connection the new supplier lacks goes away, a connection from elsewhere brings its supplier along, and replacing or clearing a connection drops its size. With no supplier selected, any connection stays allowed. Otherwise parts may be matched against a combination that does not exist.

The three choices live in the FilteringModel, and this model writes each one on its own. The SelectedSupplier setter writes SelectedImplantSupplier and raises its notification, and nothing in it looks at the connection. The comment above it admits as much: a connection from the previous supplier can stay selected. The SelectedConnection setter has the same shape, writing SelectedImplantConnection without asking whether the selected supplier offers the value or whether a platform size is left over from the connection before.

This matters because the choices are read together. The tooth view model takes SelectedConnection and SelectedPlatformSize from this model side by side, so a leftover pair probably flows straight into the parts selection. FavoritableItems also flattens the connections of all suppliers, so picking a favorite from a supplier other than the selected one is an ordinary action, not a misuse.

Take supplier A offering only Conical, supplier B offering only Hex, and a selection of A, Conical and size 4.1. Setting SelectedSupplier to B today gives B with Conical, and this setter does nothing about the size. With the new setter, Conical is not among B's connections, so SelectedConnection becomes null, which drops the size, and then B is written. The result is B with nothing else chosen. If B also lists Conical, the check passes and both the connection and the size survive, which is right because they are still valid there.

The other direction starts from the same selection and sets SelectedConnection to Hex. Today the result is A with Hex, and again this setter leaves the size alone. Under the new lines the size is dropped, the supplier moves to B, and Hex is written, giving B, Hex and no size. I prefer moving the supplier to rejecting the connection, because the user has just pointed at a specific connection and the supplier is only the way to it. Refusing would also break callers that expect to read back what they assigned.

Order needs care, since every write can wake listeners on the FilteringModel as well as on this model. If I wrote the supplier first and cleaned up afterwards, a listener would briefly see B with Conical, which is the very state I want gone. So the cleanup comes first: the old size goes, then the old connection, then the supplier changes, then the new connection arrives. The price is an extra notification with a null connection in between, which is a state listeners must already cope with.

The setters now call each other, so I check that this ends. The supplier setter only ever assigns null to the connection, and null fits every supplier, so that inner call never moves the supplier again. The connection setter assigns a supplier only when it differs from the selected one, and the inner supplier setter can at most clear the old connection. After that the outer call writes its own value, so the connection the caller asked for always wins.

Some cases should stay permissive. No selected supplier contradicts nothing, so setting the supplier to null keeps the connection, and choosing a connection without a supplier leaves the supplier null, as now. A connection that none of the Suppliers lists leaves the selected supplier in place, because there is no better one to move to. A size set while no connection is selected is kept when the first connection arrives, so code restoring a selection may assign those two in either order. When several suppliers list the same connection, the selected one is kept if it is among them, and otherwise the first in Suppliers is taken.

I could put these rules into the FilteringModel instead, but the list of suppliers is held here, and other models may share that FilteringModel for purposes where the rules do not fit. The consequence is that a write made directly to the FilteringModel is not corrected. Whether it already resets the size by itself still has to be checked; if it does, clearing an existing size beforehand does no harm. Membership uses Contains and comparison uses Equals, so both follow whatever equality the models define. The comment on SelectedSupplier states the opposite of the new behavior and has to be rewritten.

Tests should pin both directions with the A and B example, including the dropped size, plus the shared connection that survives a supplier switch together with its size. They should also cover a null supplier, a connection no supplier lists, a size assigned before the first connection, and clearing a connection. One test should listen on the FilteringModel during a switch and assert that no notification ever exposes a supplier next to a connection it does not offer.

@@ -27,8 +27,9 @@
         public ImplantPartsSelectionForToothModel? ParentModel { get; set; }
 
         /// <summary>
-        /// Changing the supplier does not clear SelectedConnection or SelectedPlatformSize. A
-        /// connection from the previous supplier can stay selected.
+        /// Changing the supplier clears SelectedConnection and SelectedPlatformSize, unless the new
+        /// supplier offers the selected connection too. Setting null keeps both, because without a
+        /// supplier every connection is allowed.
         /// </summary>
         public ImplantSupplierModel? SelectedSupplier
         {
@@ -36,12 +37,23 @@
             get => FilteringModel.SelectedImplantSupplier;
             set
             {
+                // The old connection goes before the new supplier is written, so no listener sees
+                // the supplier together with a connection it does not offer.
+                if (!CanCombine(value, SelectedConnection))
+                {
+                    SelectedConnection = null;
+                }
+
                 // The write goes to FilteringModel first, so any other model that holds the same
                 // FilteringModel sees it. After that, this model raises its own notification.
                 FilteringModel.Set(model => model.SelectedImplantSupplier, value);
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Choosing a connection that the selected supplier does not offer moves SelectedSupplier to
+        /// one that does. Replacing or clearing a connection clears SelectedPlatformSize.
+        /// </summary>
         public ImplantConnectionModel? SelectedConnection
         {
             // We bind to the Filtering model in order to reuse it and the behavior it has when filtering
@@ -49,6 +61,21 @@
             get => FilteringModel.SelectedImplantConnection;
             set
             {
+                // The platform size was chosen for the previous connection. A size that was set while
+                // no connection was selected is kept, so both can be assigned in either order.
+                ImplantConnectionModel? previous = SelectedConnection;
+                if (previous != null && SelectedPlatformSize != null && !Equals(previous, value))
+                {
+                    SelectedPlatformSize = null;
+                }
+
+                // Favorites come from all suppliers, so the supplier may have to follow.
+                ImplantSupplierModel? supplier = FindSupplierFor(value);
+                if (!Equals(supplier, SelectedSupplier))
+                {
+                    SelectedSupplier = supplier;
+                }
+
                 FilteringModel.Set(model => model.SelectedImplantConnection, value);
                 OnPropertyChanged();
             }
@@ -72,5 +99,22 @@
         /// Re-flattened on every access. A connection listed under two suppliers appears twice.
         /// </summary>
         public IEnumerable<ImplantConnectionModel> FavoritableItems => Suppliers.SelectMany(s => s.Connections);
+
+        /// <summary>
+        /// Prefers the selected supplier, then the first one that offers the connection. The selected
+        /// supplier stays when no supplier offers it.
+        /// </summary>
+        private ImplantSupplierModel? FindSupplierFor(ImplantConnectionModel? connection)
+        {
+            if (CanCombine(SelectedSupplier, connection))
+            {
+                return SelectedSupplier;
+            }
+            return Suppliers.FirstOrDefault(s => CanCombine(s, connection)) ?? SelectedSupplier;
+        }
+
+        // A missing supplier or connection contradicts nothing
+        private static bool CanCombine(ImplantSupplierModel? supplier, ImplantConnectionModel? connection)
+            => supplier == null || connection == null || supplier.Connections.Contains(connection);
     }
 }
